A particle caught by a killbox is hidden, but it keeps its place in the pool until its lifetime runs out. On flows with a small particle budget, that can starve new emission. Let a flow opt in to freeing killed particles immediately; existing flows must behave as they do now.

When a tracker is already destroyed or its last position falls inside a killbox, the present branch moves the particle to x = 500 and sets destroyed. It leaves remainingLifetime alone, and the comment above it says as much: the particle counts as alive until its lifetime ends. With a killbox near the start of a long path, much of the pool can be trackers parked out of sight. New particles probably wait for those slots, since revival should only pick trackers that have no lifetime left.

I want this to be a serialized choice beside killboxColliders, off by default. Scenes already tuned around the current pacing may rely on killed particles holding their slots, because that thins the flow after the killbox. Changing it for everyone would alter their density. Raising the particle maximum would hide the symptom, but it would pay for particles nobody sees. The smallest lever is the lifetime itself: setting remainingLifetime to 0 in the killed branch uses the state the tracker already has, so no second notion of "free" is needed.

The parking step has to stay even when recycling. The killbox test reads the last particle position, so a tracker freed while still holding a position inside the collider could be killed again as soon as it is reused, if sampling does not reset the position. Moving it to x = 500 first avoids that, provided no killbox covers that spot, which is already the assumption today. Because the check sits inside the branch that also covers pT.destroyed, turning the option on during play also frees particles killed earlier, on their next pass.

Take a tracker with remainingLifetime 3 that enters a killbox. Today it ends the branch at x = 500, destroyed, with 3 still left. With the option on it ends at x = 500, destroyed, with 0; with it off, the 3 remains. A test should pin both cases, and also check that a recycled tracker can be revived and travel the path again rather than being killed at once.

@@ -76,6 +76,12 @@
 	[SerializeField][Tooltip("Only work if the rotation of the particleSystem is 0,0,0")] private Collider2D[] killboxColliders = new Collider2D[0];
 
 	/// <summary>
+	/// When true, a particle caught by a killbox gives its pool slot back at once; when false, it
+	/// holds the slot, hidden, until its lifetime ends.
+	/// </summary>
+	[SerializeField][Tooltip("Free killed particles at once so that new ones can be emitted in their place")] private bool recycleKilledParticles = false;
+
+	/// <summary>
 	/// Estimated particle count needed to fill the path at the slowest start speed; it caps the
 	/// prewarm count.
 	/// </summary>
@@ -337,12 +343,19 @@
 				tempPoint.point += pT.distance * tempPoint.size.y * (Quaternion.AngleAxis(pT.rotation, tempPoint.forward) * tempPoint.up);
 				
 				// The test uses last frame's particle position plus the object position, in 2D. A
-				// killed particle is parked at x = 500 and stays destroyed until revived, yet it
-				// counts as alive until its lifetime ends.
+				// killed particle is parked at x = 500 and stays destroyed until revived. It counts
+				// as alive until its lifetime ends, unless recycleKilledParticles ends it here. The
+				// parking is needed either way, so that a revived tracker is not tested against the
+				// position where it was killed.
 				if (pT.destroyed || isInKillbox((Vector2)pT.particle.position + (Vector2)this.transform.position))
 				{
 					pT.particle.position = Vector3.right * 500;
 					pT.destroyed = true;
+
+					if (recycleKilledParticles)
+					{
+						pT.remainingLifetime = 0;
+					}
 				}
 				else
 				{
